A partial camera update only understands the names of single values. Naming StreamingIfc, PositionIfc or AnalogIfc in the field list has no effect, although these are properties of the camera item like any other. A caller who wants to replace a whole connection must spell out each of its values, and a sub-object the source camera no longer has cannot be dropped at all, so outdated settings stay behind. Naming one of these three should bring that part fully in line with the source, including its absence. Field lists that do not name them must behave as before.

The container's partial update handles its three sub-objects in the same way. If the other item has the interface, and the container has no object of its own yet, it creates one and copies everything. If it already has one, it hands the caller's field list straight to that object's partial Update. The names in the list are matched as exact, case-sensitive property names, so a sub-object only reacts to names of its own values.

That leaves a gap for the names StreamingIfc, PositionIfc and AnalogIfc. They are property names of the camera item, so a caller can reasonably expect them to work, but the list goes to a sub-object that probably has no property called that. Nothing matches, nothing is copied, and the call still ends in success. The caller has no sign that the request was ignored, and the only way round it is to list every value of the connection by hand and keep that list complete as the interface grows.

The second half of the gap is absence. Each block only runs when the interface on the other item is non-null, and there is no branch for the opposite case. Once the container has an analog object, a partial update from an item without one leaves the old object in place, whatever the list says. For a list that names only other fields, that is a sensible default. For a list that names AnalogIfc itself, it is wrong: naming a property should make the local value follow the source, and here the source value is null.

I add one branch for each case per sub-object. When the interface is named and both sides have an object, the existing object gets the full Update, and a false result is passed on just as it is for the partial one. When it is named and the other side has none, the local property goes back to null. I keep the existing instance rather than replacing it with a new one, since other code may hold a reference to it, and the full Update is already what the creation path next to it uses. Extending the sub-objects' own Update methods to recognise the container's property names would be the alternative, but it would teach a connection what its owner calls it, and it could never express the null case, because a sub-object cannot remove itself.

Take a container whose connection has port 554 and a source with port 8554, assuming Port is one of the connection's values, and the list {"StreamingIfc"}. At present the list reaches the connection, matches nothing, and the port stays 554 while the call reports success. With the new branch the full Update runs and the port becomes 8554, along with every other value it copies. For the null case, take a container with an analog object, a source whose AnalogIfc is null, and the list {"AnalogIfc"}. Today the block is skipped and the old object survives; afterwards the property is null.

If a list names both the interface and one of its values, say StreamingIfc and Port, the whole copy wins, which includes the single value anyway. Position and PositionIfc remain different names, so a list with only Position still takes the partial path. A container without a sub-object keeps getting a full copy from a non-null source, named or not. Lists without the three names reach exactly the calls they reach today.

The camera manager forwards its field list to this method, so the new names work there without any change. The video overlay helper reads PositionIfc through a cast that can already yield null, but whether it copes when a position disappears during use still has to be checked. The comment on the sub-objects says they stay null until an update supplies them, so it has to mention that they can become null again, and the file header needs the new rule too.

Tests should pin down, for each of the three parts, that naming the interface copies all its values into the same instance, and that naming it against a null source clears it. They should also check that a null source leaves the local object alone when the interface is not named, and that a single value name still changes only that value.

@@ -5,7 +5,9 @@
  * of its interface, and the other copies only the properties named in a field list. Create builds
  * a new container from a valid ICamItem through the full Update, and the container's partial
  * Update passes the same field list on to its sub-objects. Field names are matched as exact,
- * case-sensitive property names.
+ * case-sensitive property names. When the container's list names StreamingIfc, PositionIfc or
+ * AnalogIfc itself, that sub-object follows the other item as a whole instead: every value is
+ * copied, or the sub-object is dropped if the other item has none.
  */
 using SmartFrame.Basic;
 using System;
@@ -186,7 +188,8 @@
         /// <summary>
         /// The three sub-objects stay null until an Update sees a non-null counterpart on the other
         /// item. They are created only here, as the concrete classes of this file, which the casts
-        /// in Update rely on.
+        /// in Update rely on. A partial Update that names the interface sets it back to null when
+        /// the other item has none.
         /// </summary>
         private IStreamingConnection StreamingConnection { get; set; }
         public IAnalogConnection AnalogIfc { get { return AnalogConnection; } }
@@ -285,8 +288,19 @@
                         StreamingConnection = _streamingData = new StreamingConnection();
                         _streamingData.Update(other.StreamingIfc);
                     }
+                    else if (fields.Contains("StreamingIfc"))
+                    {
+                        // The interface itself is named, so all of its values are wanted.
+                        if (!_streamingData.Update(other.StreamingIfc))
+                            return false;
+                    }
                     else if (!_streamingData.Update(other.StreamingIfc, fields))
                         return false;
+                }
+                else if (fields.Contains("StreamingIfc"))
+                {
+                    // Named but absent on other: the local copy must not outlive it.
+                    StreamingConnection = null;
                 }
 
                 if (other.PositionIfc != null)
@@ -297,8 +311,18 @@
                         CamPosition = _posData = new CamPosition();
                         _posData.Update(other.PositionIfc);
                     }
+                    else if (fields.Contains("PositionIfc"))
+                    {
+                        // "Position" alone still means only the vector of that name.
+                        if (!_posData.Update(other.PositionIfc))
+                            return false;
+                    }
                     else if (!_posData.Update(other.PositionIfc, fields))
                         return false;
+                }
+                else if (fields.Contains("PositionIfc"))
+                {
+                    CamPosition = null;
                 }
 
                 if (other.AnalogIfc != null)
@@ -309,8 +333,17 @@
                         AnalogConnection = _analogData = new AnalogConnection();
                         _analogData.Update(other.AnalogIfc);
                     }
+                    else if (fields.Contains("AnalogIfc"))
+                    {
+                        if (!_analogData.Update(other.AnalogIfc))
+                            return false;
+                    }
                     else if (!_analogData.Update(other.AnalogIfc, fields))
                         return false;
+                }
+                else if (fields.Contains("AnalogIfc"))
+                {
+                    AnalogConnection = null;
                 }
 
                 return true;
